The library manager only ever gains entries. Once a path has been passed in, its library stays in Libraries for the manager's lifetime, even after the project has stopped using it, so anyone reading that collection sees stale libraries beside current ones. Callers need a way to bring the known libraries into line with the current set of paths. Paths still in use must keep their existing library objects, letter case must not matter, and the caller must learn which libraries were dropped. Existing refresh and filter calls must behave as they do today.

The manager holds a dictionary from path to MpLibrary, and the summary on Refresh states the contract plainly: unknown paths get an entry, known entries whose Exists is false are refreshed again, and nothing is ever removed. Libraries returns the dictionary's Values directly. So that collection is really a history of every path anybody has asked about, not a picture of what is in use now. For a manager that lives as long as its project probably does, the two drift apart as soon as a library is swapped or taken out.

Take a manager that knows C:\lib\a.dll and C:\lib\b.dll, and a project that now uses c:\LIB\A.dll and C:\lib\c.dll. Today the only thing to call is Refresh with the two new paths. The first matches the existing a.dll entry because the keys ignore case, the second is added, and Libraries ends up with three items, b.dll among them. With the new Synchronize method the same input leaves two entries, the original a.dll object and a new one for c.dll, and the call returns a list holding just the b.dll library.

The tempting shortcut is to make Refresh itself drop whatever it is not given. That would be wrong, because FilterLibraries calls Refresh on its own input before looking anything up. A caller filtering a small subset of paths would then wipe every other entry as a side effect, and two callers with different subsets would keep evicting each other's libraries. Refresh therefore stays purely additive, and dropping becomes a separate, explicit operation. Its summary gains a pointer to Synchronize so the distinction is easy to find.

Clearing the dictionary and filling it again would also give the right set of paths, but it would replace every MpLibrary, including those still wanted. Callers may well hold on to these objects, and constructing one probably touches the disk. Keeping the surviving instances is both cheaper and less surprising, so I remove only the entries whose key is absent from the requested set.

The comparison has to follow the same rule as the dictionary. If the requested set used the default comparer, c:\LIB\A.dll would not match the stored C:\lib\a.dll, and the entry would be dropped although it is in use. I put InvariantCultureIgnoreCase into one static PathComparer and give it to both the dictionary and the HashSet of requested paths, so the two cannot diverge later. The effective comparer of the dictionary does not change.

Order inside Synchronize matters. The input is copied into the set first, which means it is walked exactly once and may safely be a lazy sequence, even one derived from Libraries. Then Refresh runs on the set, and only after that are obsolete entries removed. A null element, for instance, gets into the HashSet without complaint but makes the dictionary lookup throw, and with this order it throws before anything has been dropped. Paths handled before the bad one may already have been added, just as with a direct Refresh call. The obsolete keys go into their own list before removal, because removing from a dictionary while walking its keys is not safe on every runtime.

A null sequence needs a deliberate answer. Refresh treats null as nothing to do, and I keep that meaning here: Synchronize returns an empty list and leaves the entries alone. An empty sequence is different. It says that no library is in use, so everything is dropped and returned. Reading null as empty would let a caller with an uninitialised list throw away the whole collection by accident.

Removal also affects FilterLibraries, since it is an iterator and a consumer can pause between two items. If Synchronize runs in that gap, a path that had an entry when enumeration began may have none when its turn comes. The failed lookup already leads to continue, so such a path is simply skipped. I leave that logic as it is and document it, both in the summary and at the lookup, because until now the branch had no obvious reason to exist. Likewise, Libraries is a live view, so I add a summary warning that it should be copied before being enumerated across a call that changes the entries.

Returning the dropped libraries costs almost nothing and spares callers from comparing snapshots of Libraries, for example to tidy up a display. A path that is dropped and later requested again gets a new MpLibrary, which seems right for something that was out of use in between. Whoever owns the project's list of paths still has to adopt the new call; until then nothing changes for existing callers.

A test should pin down the example above, checking that the a.dll object is the same instance before and after and that the returned list contains only b.dll. It should also cover duplicate paths differing only in case, null against empty input, and a null element leaving all earlier entries in place. One further case should start enumerating FilterLibraries, synchronize a later path away, and confirm that enumeration finishes without that path. Finally, a plain Refresh with a subset must still keep every entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MpLibrary per path, keyed without regard to letter case, and picks requested paths by
  * firmware or user kind. FilterLibraries first runs Refresh on its input so every requested path
- * has an entry, then looks each path up in input order.
+ * has an entry, then looks each path up in input order. Refresh only ever adds entries;
+ * Synchronize also drops those whose path is no longer requested.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,10 @@
 {
     public class MpLibraryManager
     {
+        // Shared by the dictionary and by Synchronize, so both agree on which paths are equal.
+        private static readonly System.StringComparer PathComparer =
+            System.StringComparer.InvariantCultureIgnoreCase;
+
         private readonly Dictionary<string, MpLibrary> libraryList;
 
         public MpLibraryManager()
@@ -17,9 +22,13 @@
             // one entry; 10 is only the starting capacity.
             this.libraryList = new Dictionary<string, MpLibrary>(
                 10,
-                System.StringComparer.InvariantCultureIgnoreCase);
+                PathComparer);
         }
 
+        /// <summary>
+        /// A live view of the entries, not a snapshot. Copy it before enumerating across a call
+        /// that adds or drops entries.
+        /// </summary>
         public ICollection<MpLibrary> Libraries
         {
             get { return this.libraryList.Values; }
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Adds an entry for each path not yet known and re-runs Refresh on known entries whose
-        /// Exists is false. Entries are never removed here, and a null sequence does nothing.
+        /// Exists is false. Entries are never removed here (see Synchronize for that), and a null
+        /// sequence does nothing.
         /// </summary>
         public void Refresh(IEnumerable<string> libraries)
         {
@@ -55,9 +65,48 @@
         }
 
         /// <summary>
+        /// Makes the entries match the given paths: runs Refresh on them, then drops every entry
+        /// whose path is not among them and returns the dropped libraries. Entries that stay keep
+        /// their MpLibrary. A null sequence does nothing, an empty one drops all entries.
+        /// </summary>
+        public IList<MpLibrary> Synchronize(IEnumerable<string> libraries)
+        {
+            var droppedLibraries = new List<MpLibrary>();
+
+            if (libraries == null)
+            {
+                return droppedLibraries;
+            }
+
+            // Copied up front, as the sequence may be lazy or even derived from the entries.
+            var requestedPathes = new HashSet<string>(libraries, PathComparer);
+
+            // Refresh goes first, so an invalid path throws before any entry is dropped.
+            this.Refresh(requestedPathes);
+
+            var obsoletePathes = new List<string>();
+
+            foreach (var knownLibPath in this.libraryList.Keys)
+            {
+                if (!requestedPathes.Contains(knownLibPath))
+                {
+                    obsoletePathes.Add(knownLibPath);
+                }
+            }
+
+            foreach (var obsoletePath in obsoletePathes)
+            {
+                droppedLibraries.Add(this.libraryList[obsoletePath]);
+                this.libraryList.Remove(obsoletePath);
+            }
+
+            return droppedLibraries;
+        }
+
+        /// <summary>
         /// As an iterator, nothing here runs until enumeration starts, including the Refresh call.
         /// A library that is both firmware and user is yielded once, and a path listed twice is
-        /// yielded twice.
+        /// yielded twice. A path that Synchronize drops during enumeration is skipped.
         /// </summary>
         public IEnumerable<MpLibrary> FilterLibraries(
             IList<string> libraryPathes,
@@ -75,6 +124,7 @@
             {
                 MpLibrary mpLibrary;
 
+                // Synchronize may have dropped the entry since the Refresh above.
                 if (!this.libraryList.TryGetValue(currentLibPath, out mpLibrary))
                 {
                     continue;
